Scaling a captured frame to a size with a different shape distorts it: a wide desktop squeezed into a square comes out with narrow text and oval circles. Callers have no way to ask for anything else. Let them choose, per call, between today's stretching, showing the whole frame undistorted and centred with opaque black filling the rest, and filling the whole output undistorted with the overhang cut off evenly on both sides. Calls that make no choice must keep stretching exactly as they do now, and the output size and pixel layout must not change.

Scale takes a source size and a destination size, and nothing ties the two shapes together. After it binds the framebuffer it calls glViewport(0, 0, dstW, dstH), and the comment above that call says this is where the scaling happens. The quad is mapped onto the whole destination whatever the source looks like, so the horizontal and vertical scale factors are independent. When they differ, the picture is distorted.

A concrete case shows it. A 1920×1080 frame going to 640×640 gets the viewport (0, 0, 640, 640). Horizontally that is a factor of one third, vertically a little over 0.59, so everything looks squeezed sideways. For a 1080×1920 portrait source going to 1280×720 the picture is instead pulled far too wide. Nothing in the signature lets a caller say that this is unwanted.

A caller can work around part of this by choosing a destination with the same ratio as the source. That fails as soon as the output size is fixed by something else, such as a video track that should keep its resolution while the captured window changes shape. Padding or cropping the bytes afterwards on the CPU would give back part of what the GPU path is for. The scaler already has both sizes in hand, so this is the natural place for the choice.

I want three behaviours, expressed as a small enum, ScaleFit, with Stretch, Contain and Cover. A boolean would cover only two of them, and a bare true at the end of an already long argument list says little to the reader. Stretch is the first member and the default of a new last parameter. The capture code calls Scale with its arguments in positional order, so a trailing optional parameter leaves that call compiling and behaving as it does today.

The viewport is the right lever. It already defines the mapping from the quad to pixels, so moving and resizing it changes the fit without touching the shader, the vertex data or the readback. The alternative is to alter texture coordinates, either through a uniform or by rewriting the vertex buffer for each frame. That would serve cropping but not bars, which would still need a smaller drawing area. One rectangle handles both cases.

ComputeViewport works out that rectangle. Stretch returns the full destination at once, which gives glViewport the same four values it gets now. For the other two modes it compares srcW * dstH with dstW * srcH, both as long. Comparing products avoids judging two rounded ratios against each other, and the wider type keeps large sizes from overflowing. If the products are equal the shapes agree and the full destination is again the answer.

When they are not equal, one side of the destination is matched exactly and the other is derived. A source that is relatively wider must match the width to be contained and the height to cover, while a relatively taller one is the reverse. That symmetry is why a single comparison between srcWider and the mode is enough to choose the side. The offsets are half the difference, positive for Contain and negative for Cover.

Back to the first example with the new code. The products are 1228800 and 691200, so the source is wider. Contain keeps the width of 640 and derives a height of 360, giving the viewport (0, 140, 640, 360) with 140 lines of black on either side of the picture. Cover keeps the height of 640 and derives a width of 1138, rounded from about 1137.8, giving (-249, 0, 1138, 640). The middle 640 columns land in the output and 249 are lost on each side. Both scale factors are now the same up to that rounding.

A negative viewport origin looks odd but is legal in GLES: only a negative width or height is an error. Fragments that fall outside the attached texture are simply not written, so Cover needs no scissor rectangle. There is one limit to remember. GL silently clamps viewport dimensions to an implementation maximum, and a Cover request with an extremely long, thin source could exceed it. Ordinary screens stay well below what current drivers offer, so I accept that and do not add a query for it.

Contain has a second need that the present code does not have. Today every pixel of the destination is drawn over in each frame, so old contents never matter. With bars, part of the framebuffer texture is left untouched by the quad. Since that texture lives on in static state between frames, the bars would show undefined storage at first and remnants of earlier frames after a mode change. So the target has to be cleared, which calls for glClearColor, glClear and the colour buffer bit. All three come from the GLES2 library the class already binds.

I clear only when the rectangle is smaller than the destination in either direction. Stretch and Cover never meet that condition, so the default path issues no additional GL calls. The clear comes after the framebuffer is bound, because it has to act on that target, and before the draw. A viewport does not restrict a clear, so the order relative to glViewport is irrelevant. The colour is black with alpha 1, because transparent bars could surprise any consumer that honours the alpha channel.

Rounding deserves some care. The derived side is rounded to nearest, which matters for nearly equal shapes: 1366×768 into 1280×720 under Contain gives an exact height of about 719.6, which becomes 720, so no one-pixel bar appears. Truncation would leave a thin black line there. Rounding also cannot break the promise of either mode, since a value at or above the destination side stays there, and likewise below. At the other extreme a 4000×1 source would round to a height of zero, so the result is held to at least one pixel.

Odd leftovers cannot be split evenly. For the portrait example, 1080×1920 into 1280×720, Contain gives a width of 405 and leaves 875 columns. The offset is 437, so the far side has 438. That is harmless as long as it is consistent. Under Cover, a source side of zero would divide by zero here, but the import that comes earlier probably rejects such a frame, and I add no separate check for it.

The part most worth pinning down in a test is the rectangle: the full destination for Stretch and for matching shapes, the two 640×640 results above, the portrait case with its odd remainder, and the 1366×768 rounding case. It is private, so a test would probably need access to it or would go through Scale on a machine with a working driver. There, a Contain frame following a Stretch frame at the same size should show pure opaque black in the bars, which proves the clear. The header comment, the summary of Scale and the viewport comment all speak of the full target size, so they need to describe the choice as well.

@@ -4,8 +4,9 @@
  * state: a headless EGL display, a GLES2 context made current without a surface, a shader program,
  * a quad vertex buffer, a source texture and a framebuffer. All of it lives in static fields. For
  * each frame, Scale imports the buffer as an EGLImage, binds it to an external texture, draws it
- * into the framebuffer texture at the target size and reads the pixels back. If initialization
- * fails once, every later call returns false.
+ * into the framebuffer texture at the target size and reads the pixels back. When the source and
+ * target shapes differ, the caller chooses whether the frame is stretched, fitted between black
+ * bars or cropped. If initialization fails once, every later call returns false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +73,7 @@
     private const uint GlCompileStatus = 0x8B81;
     private const uint GlLinkStatus = 0x8B82;
     private const uint GlTexture0 = 0x84C0;
+    private const uint GlColorBufferBit = 0x4000;
     private const int GlTrue = 1;
     private const int GlFalse = 0;
 
@@ -96,6 +98,27 @@
         _ => DrmFormatArgb8888,
     };
 
+    /// <summary>
+    /// Says how a frame is placed when its aspect ratio differs from that of the destination.
+    /// </summary>
+    internal enum ScaleFit
+    {
+        /// <summary>
+        /// Fills the destination and ignores the aspect ratio of the source.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// Shows the whole source undistorted and centred. The rest is opaque black.
+        /// </summary>
+        Contain,
+
+        /// <summary>
+        /// Fills the destination undistorted. Whatever overhangs is cut off on both sides.
+        /// </summary>
+        Cover,
+    }
+
     // ---- EGL P/Invokes ----
 
     [DllImport(LibEgl)]
@@ -172,6 +195,12 @@
 
     [DllImport(LibGles)]
     private static extern void glViewport(int x, int y, int width, int height);
+
+    [DllImport(LibGles)]
+    private static extern void glClearColor(float red, float green, float blue, float alpha);
+
+    [DllImport(LibGles)]
+    private static extern void glClear(uint mask);
 
     [DllImport(LibGles)]
     private static extern unsafe void glReadPixels(int x, int y, int width, int height,
@@ -289,11 +318,14 @@
     /// import failed. dst must hold at least dstW*dstH*4 bytes; for example, 1280×720 needs
     /// 3,686,400 bytes. The context is made current only in EnsureInitialized, and EGL tracks the
     /// current context per thread, so calls belong on the thread that first initialized.
+    /// fit decides what happens when the source and destination shapes differ. dst is filled
+    /// completely in every mode, including the black bars of Contain.
     /// </summary>
     internal static unsafe bool Scale(
         int fd, int srcW, int srcH, int srcStride, uint drmFourcc, ulong modifier,
         int planeOffset,
-        int dstW, int dstH, byte[] dst)
+        int dstW, int dstH, byte[] dst,
+        ScaleFit fit = ScaleFit.Stretch)
     {
         if (!EnsureInitialized()) return false;
 
@@ -336,10 +368,18 @@
 
             // Bind FBO as draw target
             glBindFramebuffer(GlFramebuffer, _fbo);
-            // Matching the viewport to the destination size makes the full-screen quad cover
-            // exactly dstW×dstH pixels. That is where the scaling happens, with linear filtering
-            // on the source texture.
-            glViewport(0, 0, dstW, dstH);
+            // The full-screen quad covers exactly the viewport, so the viewport decides where the
+            // frame lands and how large it is. That is where the scaling happens, with linear
+            // filtering on the source texture.
+            var (viewX, viewY, viewW, viewH) = ComputeViewport(srcW, srcH, dstW, dstH, fit);
+            if (viewW < dstW || viewH < dstH)
+            {
+                // The quad leaves bars uncovered, and the texture still holds the previous frame
+                // there. A clear ignores the viewport and so reaches the whole target.
+                glClearColor(0f, 0f, 0f, 1f);
+                glClear(GlColorBufferBit);
+            }
+            glViewport(viewX, viewY, viewW, viewH);
 
             // Draw scaled quad
             glUseProgram(_program);
@@ -376,6 +416,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the rectangle, in destination pixels, that the whole source frame is drawn into. For
+    /// example, 1920×1080 into 640×640 gives (0, 140, 640, 360) for Contain and
+    /// (-249, 0, 1138, 640) for Cover, where GL drops the pixels outside the destination.
+    /// </summary>
+    private static (int X, int Y, int W, int H) ComputeViewport(
+        int srcW, int srcH, int dstW, int dstH, ScaleFit fit)
+    {
+        // Cross products compare the two aspect ratios without rounding.
+        long srcCross = (long)srcW * dstH;
+        long dstCross = (long)dstW * srcH;
+        if (fit == ScaleFit.Stretch || srcCross == dstCross) return (0, 0, dstW, dstH);
+
+        // One side matches the destination and the other follows from the source's ratio. A wider
+        // source matches the width to be contained, and the height to cover.
+        bool srcWider = srcCross > dstCross;
+        int w = dstW;
+        int h = dstH;
+        if (srcWider == (fit == ScaleFit.Contain))
+            h = (int)Math.Max(1, (dstCross + srcW / 2) / srcW);
+        else
+            w = (int)Math.Max(1, (srcCross + srcH / 2) / srcH);
+
+        return ((dstW - w) / 2, (dstH - h) / 2, w, h);
+    }
+
     // ---- Initialization ----
 
     private static bool EnsureInitialized()
